The "new" badge on the activity button does not do its job well. If the player has clicked the button and a different activity then starts while the same button is still alive, the click record is cleared but the badge stays hidden, so the new offer goes unannounced. Even when it is visible, the badge is a still picture that is easy to overlook.

The badge should return whenever the activity content changes, and should gently pulse for as long as it is unclicked and the button is on screen. Clicking, saving and sliding should work as they do now.

The badge is tied to a click flag in s_activityData, but only loosely. Init compares the saved content with activityDef.contents[0]. If they differ it clears isClick, stores the new content and saves. If they match and isClick is true, it switches newPic off. onClick also switches newPic off. Those are the two places that touch the badge's visibility, and both of them only ever turn it off.

That is the cause of the missing announcement. The comment in Init says the badge "stays visible" for a new activity, which holds only if it was visible to begin with. A freshly instantiated button probably has it on from the prefab, but the instance is meant to be reused through getInstance, and HomeMain calls Init on whatever that returns. An instance whose badge was hidden by an earlier click keeps it hidden.

Take a saved content of "A" with isClick true and the badge already off, then an Init where contents[0] is "B". Today the first branch runs: isClick becomes false, content becomes "B", the game is saved, and newPic remains inactive. The saved data says unclicked while the screen says clicked. With the new code the same branch does the same writes and the same save, and afterwards the badge is set from the flag, so isClick being false turns it on. With "A" saved and "A" current, isClick true still gives a hidden badge and isClick false gives a visible one.

So I want visibility to follow the flag in one step after the branch, not to add an extra activation inside the first branch. Adding one line there would fix the "A" to "B" case, but it would leave the unclicked, unchanged case relying on whatever state the object happened to be in. A small setBadge method that takes on or off covers every outcome and gives the pulse a single place to start and stop. I keep the comparison in the existing "!= true" form, which matches how onClick reads the flag.

For the pulse, iTween is the obvious candidate because hide and show already use it. I decide against it here. A looping scale tween has to be stopped on click, on hide and on every repeated Init, and where it leaves the scale depends on the moment it is stopped. Computing the scale from a clock in Update is a few lines, always works from the prefab size, and cannot interfere with the slide tweens on the button itself. The cost is an Update call per frame that returns at once when there is nothing to animate.

The rhythm is a period of 2 seconds with a swell of 0.5 seconds at its end, growing the badge by a quarter. With the clock at 1.0 the swell time is negative and the scale is exactly the prefab size. At 1.75 the swell time is 0.25, the sine is 1 and the scale is 1.25 times the prefab size. At the wrap the sine is back near 0, so there is no visible jump. Putting the swell last matters for show: its slide takes 0.5 seconds, and the first swell comes only after 1.5 seconds of rest, when the button has settled.

The prefab size has to be captured before anything scales the badge, so Awake reads it from newPic.transform.localScale. Reading it in Init would be wrong, since Init can run again in the middle of a swell and would then record an enlarged size as the resting one. Repeated calls would let the badge creep upwards.

There is no point in pulsing a button that has slid out of view, so hide marks it as off screen and puts the badge back at its resting size, and show marks it as on screen again. show deliberately leaves the clock alone: HomeMain and MainToolBar both call it on an existing instance, possibly when the button is already visible, and resetting there could cut a swell short or keep postponing it. Because hide has already reset the clock, a real return still starts with the rest phase.

Some orderings need care. If show runs before Init, the badge is not yet marked as on, so Update does nothing and no saved data is read. If Init runs while the button is hidden, the badge is turned on but stays still until show. In onClick the badge still goes off before the dialog opens, and the click is still recorded and saved only if it was not already, so the save behaviour does not move.

Two things remain to be checked in the prefab. The badge grows around its sprite's anchor, so if that is a corner and not the centre, the swell will look lopsided. It should also carry no animation of its own that writes the scale, because that would overwrite what Update sets.

A test should pin down the "A" to "B" case on one instance: Init, onClick, change the activity, Init again, then expect newPic active and isClick false. A second should call Init again with unchanged content after a click and expect the badge to stay off. A third should call hide during a swell and expect the scale to equal the prefab's and remain there until show. The existing press on saleBtn should need no alteration, since the click path still opens the dialog in the same way.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed in-game activity button that opens a hot-sale dialog and shows a "new" badge until
- * the player has clicked it once for the current activity content. A single instance is reached
+ * the player has clicked it once for the current activity content. The badge swells briefly every
+ * couple of seconds while the button is on screen. A single instance is reached
  * through getInstance, which reuses a scene object or instantiates the prefab. Init must run
  * before InitActivity or onClick, because it loads the activity and hot-sale definitions they use.
  * The clicked state lives in the nation's s_activityData, so it is saved with the game. It is
@@ -17,6 +18,17 @@
 	
 	private HotSaleItemDef hotSaleItemDef;
 	private ActivityDef activityDef;
+	
+	// Seconds from one swell of the badge to the next, seconds one swell lasts, and how much the
+	// badge grows at its peak as a fraction of its prefab size.
+	private const float PULSE_PERIOD = 2f;
+	private const float PULSE_TIME = 0.5f;
+	private const float PULSE_GROWTH = 0.25f;
+	
+	private Vector3 badgeScale;
+	private float pulseClock = 0;
+	private bool badgeOn = false;
+	private bool onScreen = true;
 	
 	[System.NonSerialized]
 	public static ActivityManager _instance = null;
@@ -39,6 +51,36 @@
 		return _instance;
 	}
 	
+	/// <summary>
+	/// Remembers the prefab size of the badge before any swell, so that Init can run again in the
+	/// middle of one without taking the enlarged size for the normal one.
+	/// </summary>
+	void Awake() {
+		badgeScale = newPic.transform.localScale;
+	}
+	
+	void Update() {
+		if( !badgeOn || !onScreen ) {
+			return;
+		}
+		pulseClock = Mathf.Repeat(pulseClock + Time.deltaTime, PULSE_PERIOD);
+		// The swell sits at the end of the period, so the button has slid in before the first one.
+		float swellTime = pulseClock - (PULSE_PERIOD - PULSE_TIME);
+		float swell = swellTime > 0 ? Mathf.Sin(Mathf.PI * swellTime / PULSE_TIME) : 0;
+		newPic.transform.localScale = badgeScale * (1 + PULSE_GROWTH * swell);
+	}
+	
+	private void setBadge(bool on) {
+		badgeOn = on;
+		restBadge();
+		newPic.gameObject.active = on;
+	}
+	
+	private void restBadge() {
+		pulseClock = 0;
+		newPic.transform.localScale = badgeScale;
+	}
+	
 	public void Init() {
 		activityDef = Definations.instance.getActivityingDef();
 		// Only the first content entry is used, so contents must hold at least one element.
@@ -48,17 +90,15 @@
 			Game.instance.myNation.s_activityData = new ActivityData();
 		}
 		
-		// A different content key means a new activity, so the badge stays visible and the cleared
-		// click flag is saved at once.
+		// A different content key means a new activity, so the cleared click flag is saved at once
+		// and the badge comes back even if this button was clicked for the previous activity.
 		if( Game.instance.myNation.s_activityData.content != activityDef.contents[0]){
 			Game.instance.myNation.s_activityData.isClick = false;
 			Game.instance.myNation.s_activityData.content = activityDef.contents[0];
 			Game.instance.save(true, "BATTLE", false);
-		} else {
-			if( Game.instance.myNation.s_activityData.isClick == true ) {
-				newPic.gameObject.active = false;
-			}
 		}
+		
+		setBadge( Game.instance.myNation.s_activityData.isClick != true );
 		
 	}
 	
@@ -74,7 +114,7 @@
 	/// The click is recorded and saved only the first time; later clicks just reopen the dialog.
 	/// </summary>
 	public void onClick() {
-		newPic.gameObject.active = false;
+		setBadge(false);
 		InitActivity();
 		
 		if( Game.instance.myNation.s_activityData.isClick != true ) {
@@ -89,13 +129,17 @@
 	}
     /// <summary>
     /// Slides the button 200 units up out of view; show moves it back to y 0, each stopping any
-    /// running tween first so the two do not fight.
+    /// running tween first so the two do not fight. The badge rests at its normal size while the
+    /// button is hidden; show leaves the pulse clock alone because it may be called repeatedly.
     /// </summary>
     public void hide() {
+        onScreen = false;
+        restBadge();
         iTween.Stop(gameObject);
         iTween.MoveTo(gameObject, new Hashtable { { "delay", 0 }, { "y", 200 }, { "time", 0.5f } });
     }
     public void show() {
+        onScreen = true;
         iTween.Stop(gameObject);
         iTween.MoveTo(gameObject, new Hashtable { { "delay", 0 }, { "y", 0 }, { "time", 0.5f } });
     }
